The address class can only be built from a 64-bit number or from text, and can only be read back as a number or as text. Code that talks to the adapter, or that reads addresses out of binary frames, has to shift and mask bytes by hand. The order of those bytes is easy to get wrong. I want a way to create an address from its six bytes, most significant first, and to get those six bytes back. The byte form should treat the "no address" state the way text does, as an empty value.

Today the class holds the address in `RawAddress`, a ulong whose low 48 bits carry the six octets. `ulong.MaxValue` is reserved as the marker for "no address". There are four ways in: the parameterless constructor, which gives the marker; the copy constructor, which takes another address's `RawAddress`; the ulong constructor, which masks everything except the marker down to 48 bits; and `Parse`, which takes text. There are two ways out: the `RawAddress` number and `ToString`, which prints six upper-case hex pairs joined by colons, or "" for the marker. No entry point or result deals in bytes.

That gap matters for this program. The multi-hop settings code already casts `RawAddress` to long to push it into a command parameter. Anything that reads an address out of a received frame, or writes one into an outgoing buffer, has to build the ulong by shifting each octet into place. It then has to undo that by shifting back out. Each caller that does this must agree on byte order and must not sign-extend or lose the top octet. That logic belongs next to the mask and the marker in this class.

I want two symmetric operations. The first is a constructor that takes a byte array. The second is a method that returns a fresh byte array. Both use network order, with the first element being the most significant octet. So the array reads left to right in the same order that `ToString` prints the pairs. That keeps the three representations consistent: bytes, text and the ulong all describe the same address in the same order.

The constructor should chain into the existing ulong constructor instead of setting `RawAddress` itself. A constructor initializer can only call a static helper, so a private static method folds the array into a ulong, and the existing constructor then applies the marker check and the 48-bit mask. That keeps one place that decides what a valid raw value looks like. For the same reason, I also pull the literal mask 0x0000FFFFFFFFFFFF into a named constant and use it in that constructor. A second constant holds the octet count of six. It replaces the bare 6 in the `ToString` loop and is used by the new byte code, so the length is written once.

Input checking follows the file's existing habits. `Parse` throws `ArgumentNullException` for null, so the byte constructor does the same. I pass the parameter name, which is harmless and more useful. An array of the wrong length is a caller error of the same kind as malformed text. `Parse` throws `FormatException` for bad text, but that exception is about text. `ArgumentException` is the fitting one for a byte array of the wrong size.

The marker needs a byte form. `Parse("")` gives the marker and `ToString()` of the marker gives "", and callers rely on that empty-string round trip to detect an unset address. The natural byte counterpart is an empty array. So the constructor accepts a zero-length array and produces the marker, and `GetAddressBytes` returns a zero-length array for the marker. Any other length except six is rejected. I considered throwing from `GetAddressBytes` when no address is set. That would make the byte form behave differently from the text form, and callers would need a separate check before serializing. The empty array keeps the two forms parallel.

One subtle case is six bytes of 0xFF. Folded together, they give 0x0000FFFFFFFFFFFF, not `ulong.MaxValue`, because only 48 bits are filled. The ulong constructor masks that value, it stays a real address, and it prints as FF:FF:FF:FF:FF:FF. So a broadcast address read from a frame cannot be confused with "no address", which is the correct outcome. The only way to reach the marker through bytes is the empty array.

The folding loop shifts the accumulator left by eight and ORs in each byte. A byte widens to ulong without sign extension, so 0xF8 contributes 0xF8 and not a negative value. With six elements the accumulator never reaches bit 48, so the mask changes nothing for valid input; it is only there because the shared constructor applies it. On the way out, each element is the raw value shifted right by (5 - i) * 8 and truncated to a byte. In C#'s default unchecked context, that cast simply keeps the low eight bits.

`GetAddressBytes` returns a new array on every call. The class keeps no internal array, so there is nothing to share, and callers may freely fill or modify what they get back. The class stays effectively immutable: `RawAddress` still has a private setter, and nothing new writes to it after construction.

Here is a worked example. Take the array { 0x00, 0x01, 0x02, 0x09, 0x54, 0xF8 }. Today a caller has to compute 0x0001020954F8 themselves and pass it to the ulong constructor. With the new constructor, that same array gives `RawAddress` 0x0001020954F8 and `ToString` gives "00:01:02:09:54:F8". `GetAddressBytes` on that address returns the same six bytes in the same order. Likewise, `Parse("00-01-02-09-54-f8")` followed by `GetAddressBytes` yields those six bytes. For the marker, `new MacAddress().GetAddressBytes()` returns a zero-length array, and `new MacAddress(new byte[0])` equals `new MacAddress()`, because `Equals` compares `RawAddress` only.

Nothing existing changes behaviour. `Parse`, `Equals`, `GetHashCode` and the text output produce exactly what they do now. The mask constant holds the same value as the literal it replaces, and the loop bound is still six. The settings code that calls `Parse`, `ToString`, `RawAddress` and the parameterless constructor compiles and behaves as before. I also extend the file's header comment so it mentions the byte form alongside the text form, because that comment describes the ways in and out of the class.

A test should cover several cases: the round trip of a known six-byte array through the constructor and `GetAddressBytes`; agreement between the byte form and `Parse` plus `ToString` for the same address; the empty array mapping to the marker and back; six 0xFF bytes staying a real address distinct from the marker; and null, five-byte and seven-byte inputs throwing `ArgumentNullException` or `ArgumentException` respectively. It should also check that modifying the returned array does not alter the address.

@@ -1,7 +1,8 @@
 /*
  * Holds a 48-bit hardware address in a ulong, using ulong.MaxValue as the marker for no address.
  * Parse builds an address from text, and ToString writes it back as six colon-separated upper-case
- * hex pairs, or as an empty string for the marker.
+ * hex pairs, or as an empty string for the marker. The address can also be built from and read back
+ * as its six bytes, most significant first; the marker corresponds to an empty byte array.
  */
 using System;
 using System.Text;
@@ -33,6 +34,12 @@
             "$"
             );
 
+        /// <summary>Number of bytes in a hardware address.</summary>
+        private const int ADDRESS_LENGTH = 6;
+
+        /// <summary>Low 48 bits that hold the address inside RawAddress.</summary>
+        private const ulong ADDRESS_MASK = 0x0000FFFFFFFFFFFF;
+
         public ulong RawAddress { get; private set; }
 
         public MacAddress()
@@ -41,6 +48,15 @@
         }
         public MacAddress(MacAddress orig)
             : this(orig.RawAddress)
+        {
+        }
+        /// <summary>
+        /// Builds an address from its bytes, most significant first, e.g.
+        /// { 0x00, 0x01, 0x02, 0x09, 0x54, 0xF8 } gives 00:01:02:09:54:F8.
+        /// An empty array gives the no-address marker, as Parse("") does.
+        /// </summary>
+        public MacAddress(byte[] bytes)
+            : this(FromBytes(bytes))
         {
         }
         /// <summary>
@@ -55,7 +71,7 @@
             }
             else
             {
-                this.RawAddress = address & 0x0000FFFFFFFFFFFF;
+                this.RawAddress = address & ADDRESS_MASK;
             }
         }
 
@@ -80,6 +96,46 @@
                 string.Join("", m.Groups.Cast<Group>().Skip(1)), 16));
         }
 
+        private static ulong FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length == 0)
+            {
+                return ulong.MaxValue;
+            }
+            if (bytes.Length != ADDRESS_LENGTH)
+            {
+                throw new ArgumentException("A hardware address must have 6 bytes.", "bytes");
+            }
+            ulong address = 0;
+            foreach (byte b in bytes)
+            {
+                address = (address << 8) | b;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Returns a new array with the six address bytes, most significant first,
+        /// or an empty array for the no-address marker.
+        /// </summary>
+        public byte[] GetAddressBytes()
+        {
+            if (this.RawAddress == ulong.MaxValue)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = new byte[ADDRESS_LENGTH];
+            for (int i = 0; i < ADDRESS_LENGTH; i++)
+            {
+                bytes[i] = (byte)(this.RawAddress >> ((ADDRESS_LENGTH - 1 - i) * 8));
+            }
+            return bytes;
+        }
+
         /// <summary>
         /// Compares RawAddress only; null or another type gives false.
         /// </summary>
@@ -101,7 +157,7 @@
                 return "";
             }
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ADDRESS_LENGTH; i++)
             {
                 sb.Append(hex.Substring(i * 2, 2));
                 sb.Append(':');
